The application can only be switched to English from the command line, by passing "EN". Every other language follows the machine's culture, so there is no way to start it in a particular culture (say German formatting on an English machine, or the reverse) without changing system settings. Users and testers want to choose any culture at startup with an argument of the form LANG=<culture name>, for example LANG=de-DE. "EN" must keep working exactly as today. A missing or unrecognised culture name should be reported and ignored, not stop the application from starting.

Right now OnStartup walks e.Args looking for the exact string "EN". When it finds it, it builds a CultureInfo for "en" and assigns it in one chained statement to the thread's CurrentCulture and CurrentUICulture. It then copies the same object into CultureInfo.DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture. After the loop, FrameworkElement.LanguageProperty is overridden with the XmlLanguage of CultureInfo.CurrentCulture. So whatever the loop settles on also drives WPF's own formatting in bindings. The only lever is that single hard-coded comparison, and the culture is fixed to English.

The need follows from that. The rest of the startup sequence is already culture-agnostic: the language override reads CurrentCulture, whatever it is. Only the argument parsing limits the choice. Opening that up to a general culture argument is a small, self-contained change that fits this file's job of preparing the environment before MainWindow is built.

I want one helper, ApplyCulture, that takes a culture name and does the four assignments the "EN" branch does today. "EN" then becomes ApplyCulture("en"). A new branch handles arguments that start with a LANG= prefix by passing the rest of the argument through. I keep the prefix in a private constant so the check and the Substring offset cannot drift apart. I match it with StringComparison.OrdinalIgnoreCase, since lang=de is an easy thing to type. The "EN" comparison itself stays exact and case-sensitive, because callers rely on it as it is. I considered copying the four assignments into a second branch instead. That would duplicate the culture setup, and the next person would have to keep both in step.

Error handling matters here because of where the loop sits. It runs inside the big try block, and the catch shows ex0.Message and then skips creating the window entirely. If a bad culture name were passed straight to new CultureInfo, the CultureNotFoundException would land in that catch, and the user would get a message box and no main window. So the helper catches CultureNotFoundException itself. It shows "Unknown culture: " plus the name and returns without touching the current culture, and startup carries on with whatever culture was already in effect. An empty or whitespace-only name after the prefix gets its own message and is also ignored. This matters because new CultureInfo with an empty string would quietly select the invariant culture instead of failing, which is almost never what someone typing LANG= meant. I trim the name before constructing the culture so a stray space from a shortcut does not cause a rejection.

Ordering is an edge case to settle explicitly. The loop applies arguments in sequence, so when several culture arguments appear, the last one wins. With args { "EN", "LANG=fr" } the result is fr. With { "LANG=fr", "EN" } it is en. Today, repeating "EN" is harmless for the same reason. I state this rule in the header comment so nobody has to guess it.

Two examples show the difference. With args { "LANG=de-DE" }, the current lines match nothing, so CurrentCulture stays the machine culture and the LanguageProperty override uses that machine culture's IetfLanguageTag. With the new lines, CurrentCulture, CurrentUICulture and both thread defaults become de-DE, and the override gets "de-DE". With args { "EN" }, both old and new lines end with all four properties set to a CultureInfo for "en" and the override using "en", so existing shortcuts behave identically.

The view model still receives the unchanged e.Args through new MainWindowViewModel(e.Args). It probably ignores arguments it does not recognise, as it ignores "EN" today, but that still has to be checked. I am not filtering the culture argument out of the array, because other code might inspect the raw arguments and I do not want to change what it receives.

Two comments need mending. The header comment describes only the "EN" switch and has to mention LANG= and the ignore-on-error behaviour. The comment above the LanguageProperty override should say that it runs after any culture argument has been applied, since that ordering is what makes the new argument reach WPF formatting. The inline comment inside the old "EN" branch moves into the helper's summary, because that is where the assignments now live.

A test should pin down several things. "EN" still yields "en" for all four culture properties. LANG=de-DE and lang=de-DE both yield de-DE. The last culture argument wins when several are given. LANG= with nothing after it leaves the culture unchanged. A name the runtime rejects leaves the culture unchanged, and the main window is still created afterwards. Since the helper shows message boxes, the last two cases are easiest to check interactively, or by asserting the culture after dismissing the message.

@@ -1,6 +1,9 @@
 /*
  * Starts the application by hand: an "EN" command-line argument switches the current and default
- * thread cultures to English. The WPF default language is then taken from the resulting culture.
+ * thread cultures to English, and a "LANG=<culture name>" argument (prefix matched case-insensitively,
+ * e.g. LANG=de-DE) switches them to the named culture. When several culture arguments are given the
+ * last one wins; a missing or unknown culture name is reported in a message box and ignored.
+ * The WPF default language is then taken from the resulting culture.
  * Next, the main window is created and bound to a view model built from the same arguments, and
  * the window closes when that view model raises RequestClose, unless CloseHandlerHandeled is true.
  * Any exception thrown during these steps is shown in a message box.
@@ -23,6 +26,8 @@
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
     public partial class App : Application
     {
+        private const string LanguageArgumentPrefix = "LANG=";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -36,17 +41,16 @@
                 {
                     if(e.Args[i] == "EN")
                     {
-                        // Assigns the same English culture to both formatting and UI resource
-                        // lookup on this thread, and keeps it in cu for the thread defaults.
-                        CultureInfo cu = Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-
-                        CultureInfo.DefaultThreadCurrentUICulture = cu;
-                        CultureInfo.DefaultThreadCurrentCulture = cu;
+                        ApplyCulture("en");
+                    }
+                    else if(e.Args[i].StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ApplyCulture(e.Args[i].Substring(LanguageArgumentPrefix.Length));
                     }
                 }
 
-                // Runs before MainWindow is constructed so every element created afterwards
-                // inherits this language.
+                // Runs after any EN or LANG= argument has been applied and before MainWindow is
+                // constructed, so every element created afterwards inherits this language.
                 FrameworkElement.LanguageProperty.OverrideMetadata(
                         typeof(FrameworkElement),
                         new FrameworkPropertyMetadata(
@@ -78,5 +82,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Assigns the same culture to both formatting and UI resource lookup on this thread and
+        /// makes it the default for threads created later. An empty or unknown culture name is
+        /// reported and leaves the current culture unchanged, so startup continues.
+        /// </summary>
+        private static void ApplyCulture(string cultureName)
+        {
+            if (String.IsNullOrWhiteSpace(cultureName))
+            {
+                MessageBox.Show("Missing culture name after " + LanguageArgumentPrefix);
+                return;
+            }
+
+            CultureInfo cu;
+            try
+            {
+                cu = new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                MessageBox.Show("Unknown culture: " + cultureName);
+                return;
+            }
+
+            Thread.CurrentThread.CurrentCulture = cu;
+            Thread.CurrentThread.CurrentUICulture = cu;
+
+            CultureInfo.DefaultThreadCurrentUICulture = cu;
+            CultureInfo.DefaultThreadCurrentCulture = cu;
+        }
     }
 }
